QueryChannelName, QueryDevStateEx and QueryDeviceLog each take one number as a boxed Java Integer. A C# caller who only wants that number has to create the Java object, pass it, unbox it afterwards and release it. Nothing says that the object should not be a shared one, although a value stored in it would then show up elsewhere. Let callers of these three queries hand over an ordinary int variable and find the resulting number in it after the call, whether the query succeeds, returns false or throws. Calls that pass a Java Integer, or null, must keep working as they do today.

The three wrappers have one awkwardness in common. QueryChannelName takes nMaxCount, QueryDevStateEx takes pRetLen and QueryDeviceLog takes nLen, each declared as a boxed Java Integer. The wrapper reads its handle, or sends IntPtr.Zero when it is null, and puts that in the argument array. After that the number is entirely the caller's business: the bool comes back from the method, and the number has to be fetched from the Java object.

The Java signatures explain the shape. Java has no by-reference parameters, so an Integer object serves as a holder that the SDK probably writes into from its native side. The name pRetLen points that way most clearly, and the other two probably work alike. In C# this is an odd thing to ask of a caller, because the language has a direct way to say that a method reads and updates a number. The wrapper is the right layer to bridge the gap, since handling JNI details for the caller is its job.

There is also a trap in the current form. Java's Integer.valueOf shares instances for values from -128 to 127, so a caller who obtains the holder that way gets an object used elsewhere in the process. If the SDK stores a number in it, every other user of that small value sees the change. The comment beside nMaxCount only says that it is a boxed Integer passed by its handle and that a null is sent as a Java null, and nothing beside the pRetLen and nLen entries mentions sharing. Whoever creates the holder has to know to construct a new one.

I want a second form of each query that takes the number as a ref int. It constructs a new Java.Lang.Integer from the caller's variable, calls the existing wrapper with it, and reads IntValue() back into the variable. The existing wrapper still does all the JNI work, including the method name and signature text, so no signature string is duplicated. The new methods need neither unsafe nor a Register attribute, because none of them is bound to a Java method of its own.

I considered out instead of ref. For pRetLen it would read well, but nMaxCount sounds as though it might be a limit going in, and whether the Java side reads the incoming value still has to be checked. With out I would have to choose a starting value, probably 0, and a method that treats the number as a limit would then be told there is no room. With ref the caller's number reaches the Java side just as it does today through the boxed object, so I need no assumption. Using ref in all three also gives one rule to remember.

Replacing the Integer parameter outright would be shorter, but it would break every caller that passes one, so the old methods stay exactly as they are. Overload resolution is safe because a ref argument must be written with the ref keyword. A call passing a Java.Lang.Integer, or a literal null, can only bind to the old method. The inner calls pass a Java.Lang.Integer, so they bind to the old method as well and cannot recurse.

Take QueryDevStateEx with nBufLen 256, and suppose the Java side stores 40 as the length. Under the present lines the caller constructs an Integer holding 0, passes it as pRetLen, and must ask that object for 40 after the call. With the new form the caller has an int retLen equal to 0, passes ref retLen, and retLen is 40 when the method returns. The Java method receives the same five arguments in both cases, and the bool it returns is passed on untouched.

Now suppose the same caller had used the shared Integer for 0. Today the 40 lands in that shared object, and the next piece of code that asks Java for the shared 0 gets an object that says 40. With the new form the holder is constructed for the one call, so the 40 ends up only in the caller's variable. The old form cannot prevent this, because the object arrives from outside, but a comment next to each of the three argument entries can warn about it.

Another case is a call in which the Java side never touches the holder. If nMaxCount is 16 going in, the Integer is constructed with 16, IntValue() gives 16, and the variable ends at 16. That is what a caller reading the boxed object sees today. I do not reset the number when the query returns false, because a failing query may still have stored something meaningful, such as a length it needed, and hiding that would lose information the boxed form provides.

Exceptions deserve a deliberate choice. I read the number back in a finally block, so the variable is refreshed even when the call throws and then holds whatever the Integer contained at that moment. Assigning only after a normal return would leave the caller with an old number after a failure, whereas someone holding the boxed object could still inspect it. The finally block keeps the two forms equal in this respect as well.

The holder should also be released promptly. Each managed peer of a Java object occupies a JNI reference until it is disposed or finalized, and queries like these are natural candidates for polling. Wrapping the Integer in a using block frees the reference as soon as the number has been read. The order matters: the finally that reads IntValue() sits inside the using block, so the read happens before disposal. If the Java side keeps its own reference to the object, disposing the managed peer does not destroy the Java object.

QueryDevInfo probably looks like a candidate too, with its len1 and len2, but those are declared as plain Java objects, and I have no basis for deciding what type the Java method expects there. I leave it out. The callers I know of use QueryDevState rather than QueryDevStateEx, and that method has a different name and is not involved here at all.

One existing comment needs correcting. The header says there is one managed wrapper per Java method and that each wrapper packs its arguments into a stack-allocated array. With the new forms, three Java methods have two managed entry points, and the second kind builds no argument array. The header should say so, and limit the sentence about packing to the wrappers that call Java directly.

Tests should pin the round trip for each of the three queries. The Java side must see the caller's starting number, a number it stores must appear in the variable, and an untouched holder must leave the variable as it was. One case should return false after storing a number, and another should throw after storing one, with the variable checked in both. A call with a boxed Integer and a call with null should still compile against the old form and give the same results. For QueryChannelName and QueryDeviceLog it is also worth checking that the buffer passed to the new form is filled as before, since it goes straight through to the existing method.

@@ -1,6 +1,9 @@
 /*
  * Exposes a group of static Java methods of a device SDK class to C# through JNI, with one managed
- * wrapper per Java method. Each wrapper packs its arguments into a stack-allocated
+ * wrapper per Java method. Three queries that take a boxed Java Integer also have an overload with
+ * a ref int in its place. Such an overload boxes the number, calls the wrapper for the Java method
+ * and reads the number back, so it makes no JNI call to the SDK class itself.
+ * Each wrapper that calls Java directly packs its arguments into a stack-allocated
  * JniArgumentValue array in the exact order of the JNI signature. It then calls the static Java
  * method through a string that joins the Java name and the signature, and returns the Java
  * boolean, long or int unchanged. Managed object arguments travel as their JNI handles, with null
@@ -422,7 +425,10 @@
                 args[0] = new JniArgumentValue(lLoginID);
                 args[1] = new JniArgumentValue(namesHandle);
                 // nMaxCount is a boxed Java Integer passed by its handle, and a null is sent as a
-                // Java null.
+                // Java null. Callers should construct the Integer for this call: Integer.ValueOf
+                // shares its instances for small values, so a number the Java side stores in such
+                // an instance would show up wherever else it is used. The ref int overload takes
+                // care of this.
                 args[2] = new JniArgumentValue(nMaxCount == null ? IntPtr.Zero : ((Java.Lang.Object)nMaxCount).Handle);
                 // nBufLen goes through as an int and is not tied to szChannelNames.Length in this
                 // wrapper.
@@ -441,6 +447,32 @@
                 }
                 GC.KeepAlive(szChannelNames);
                 GC.KeepAlive(nMaxCount);
+            }
+        }
+
+        /// <summary>
+        /// Takes nMaxCount as a plain int instead of a boxed Java Integer. The Java method receives
+        /// an Integer that starts with the value passed in, and nMaxCount holds whatever that
+        /// Integer contains when the call is over, whether it returned true, returned false or
+        /// threw. The other arguments and the result are those of the Integer overload.
+        /// </summary>
+        public static bool QueryChannelName(long lLoginID, byte[] szChannelNames, ref int nMaxCount, int nBufLen)
+        {
+            // The constructor always creates a new Java object, unlike Integer.ValueOf, so nothing
+            // else can see a number stored in it. The using block releases the JNI reference
+            // without waiting for the garbage collector.
+            using (Java.Lang.Integer maxCount = new Java.Lang.Integer(nMaxCount))
+            {
+                try
+                {
+                    return QueryChannelName(lLoginID, szChannelNames, maxCount, nBufLen);
+                }
+                finally
+                {
+                    // Reading in finally matches the buffer, which is also refreshed when the
+                    // invoke throws. It has to happen before the using block disposes maxCount.
+                    nMaxCount = maxCount.IntValue();
+                }
             }
         }
 
@@ -599,6 +631,10 @@
                 args[1] = new JniArgumentValue(nType);
                 args[2] = new JniArgumentValue(buf == null ? IntPtr.Zero : buf.Handle);
                 args[3] = new JniArgumentValue(nBufLen);
+                // The Java method gets the caller's own Integer object, so a length stored in it is
+                // seen by everyone who holds that object. Callers should construct one for this
+                // call rather than use a shared instance from Integer.ValueOf, or use the ref int
+                // overload.
                 args[4] = new JniArgumentValue(pRetLen == null ? IntPtr.Zero : ((Java.Lang.Object)pRetLen).Handle);
                 return _members.StaticMethods.InvokeBooleanMethod("QueryDevStateEx.(JILjava/lang/Object;ILjava/lang/Integer;)Z", args);
             }
@@ -606,6 +642,30 @@
             {
                 GC.KeepAlive(buf);
                 GC.KeepAlive(pRetLen);
+            }
+        }
+
+        /// <summary>
+        /// Takes pRetLen as a plain int instead of a boxed Java Integer. The Java method receives
+        /// an Integer that starts with the value passed in, and pRetLen holds whatever that Integer
+        /// contains when the call is over. If the Java method stores nothing, pRetLen keeps its
+        /// value. The other arguments and the result are those of the Integer overload.
+        /// </summary>
+        public static bool QueryDevStateEx(long lLoginID, int nType, Java.Lang.Object buf, int nBufLen, ref int pRetLen)
+        {
+            // A new Integer for every call, released as soon as its value has been read.
+            using (Java.Lang.Integer retLen = new Java.Lang.Integer(pRetLen))
+            {
+                try
+                {
+                    return QueryDevStateEx(lLoginID, nType, buf, nBufLen, retLen);
+                }
+                finally
+                {
+                    // Runs on a false result and on an exception too, so the caller sees the same
+                    // number that the boxed object would have shown.
+                    pRetLen = retLen.IntValue();
+                }
             }
         }
 
@@ -623,6 +683,9 @@
                 // The Java array handle, not pBuffer itself, is what the Java method sees. If
                 // pBuffer is null, the copy-back and release below are skipped.
                 args[2] = new JniArgumentValue(bufferHandle);
+                // nLen is also the caller's own object. Callers should construct an Integer for
+                // this call rather than use a shared instance from Integer.ValueOf, or use the ref
+                // int overload.
                 args[3] = new JniArgumentValue(nLen == null ? IntPtr.Zero : ((Java.Lang.Object)nLen).Handle);
                 args[4] = new JniArgumentValue(waittime);
                 return _members.StaticMethods.InvokeBooleanMethod("QueryDeviceLog.(JLcom/company/NetSDK/QUERY_DEVICE_LOG_PARAM;[Ljava/lang/Object;Ljava/lang/Integer;I)Z", args);
@@ -642,6 +705,30 @@
                 GC.KeepAlive(nLen);
             }
         }
+
+        /// <summary>
+        /// Takes nLen as a plain int instead of a boxed Java Integer. The Java method receives an
+        /// Integer that starts with the value passed in, and nLen holds whatever that Integer
+        /// contains when the call is over. pBuffer is handed on unchanged, so its slots are
+        /// refreshed exactly as in the Integer overload.
+        /// </summary>
+        public static bool QueryDeviceLog(long lLoginID, QUERY_DEVICE_LOG_PARAM param, Java.Lang.Object[] pBuffer, ref int nLen, int waittime)
+        {
+            // A new Integer for every call, released as soon as its value has been read.
+            using (Java.Lang.Integer len = new Java.Lang.Integer(nLen))
+            {
+                try
+                {
+                    return QueryDeviceLog(lLoginID, param, pBuffer, len, waittime);
+                }
+                finally
+                {
+                    // Like pBuffer, the number is brought back even when the call throws.
+                    nLen = len.IntValue();
+                }
+            }
+        }
+
         //获取设备时间
         [Register("QueryDeviceTime", "(JLcom/company/NetSDK/NET_TIME;I)Z", "")]
         public static unsafe bool QueryDeviceTime(long lLoginID, NET_TIME pDeviceTime, int waittime)
